Time fields only understand half-width input. With a Japanese input method on, people naturally type ９３０, ９：３０ or 9。30, or write 9時30分, 9時 or 9時半, and all of these come back exactly as typed instead of as four-digit hhmm text.

Please make full-width digits, colons and periods (including 。) behave like their half-width counterparts, and accept hours and minutes written with 時, 分 and 半. In that notation a single minute digit means that many minutes, so 9時5分 is 0905. Half-width input must give the same results as now, and text that still can't be read as a time should stay as typed.

TimeFormat tries two readings of a typed string. If int.TryParse accepts it, the string is padded by length, so "9" becomes "0900" and "930" becomes "0930". Otherwise a pattern looks for digits around a colon or a dot and fills in whichever side is short. Anything that fits neither reading is handed back as it came.

Both readings are strictly half-width. int.TryParse accepts only the ASCII digits, and the pattern is built from [0-9] with a literal colon or dot. The forms in this program take the text of a box, pass it through TimeFormat and write the result back, so a user who leaves the input method switched on sees the full-width text stay in the box. Whatever reads the box afterwards probably expects hhmm digits and cannot use it.

Take "９：３０". Under the present lines int.TryParse returns false, the pattern finds no match, and the result is "９：３０" again. With the new lines ToHalfWidth first gives "9:30", the same pattern matches it with hour "9" and minute "30", and the result is "0930". The user has typed a perfectly clear time, and the only obstacle is the width of the characters.

The simplest way to deal with width is to fold it once, before either reading, and leave the existing rules to do their work. Widening the pattern to accept both kinds of digit would not be enough, because the purely numeric reading goes through int.TryParse and never reaches the pattern. It would also let full-width digits leak into the output, since the matched groups are joined directly into the result.

I considered string.Normalize with compatibility folding, which handles full-width digits and the full-width colon and dot in one call. It folds many other characters as well, and it leaves the ideographic full stop alone. That full stop is what a Japanese input method usually gives for the period key, so "9。30" is a likely thing to find in a box. A short explicit set of digits, "：", "．" and "。" says precisely what is treated as equivalent.

The folded string lives in its own variable, text, and str keeps what the user typed. That matters for the fallback: if a string such as "９時ごろ" cannot be read as a time, it must come back exactly as it was entered and not half converted. In the numeric branch I assign text to str before the length switch, because there the folded digits are the right answer even when no padding is needed. "０９３０" therefore comes back as "0930", whereas today it comes back full-width.

The 時 and 分 notation needs a reading of its own, and the reason is the single minute digit. In the colon form "9:5" becomes "0950", because the digit is taken as the tens of the minutes and padded on the right. Turning 時 into a colon and reusing that branch would make "9時5分" into "0950", which is plainly wrong: the 分 says that the 5 is a count of minutes. FormatKanjiTime pads minutes on the left, so the new lines give "0905" where the present ones return "9時5分" untouched.

The same pattern covers the shorter ways of writing it. "9時" has no minute part, the group yields an empty string, and left-padding makes that "00", so the result is "0900". "9時半" takes the half-hour group and gives "0930". A missing 分, as in "9時30", is accepted too, since the meaning does not change. I require 時 to be present, so a bare "30分" is still returned as typed; that reads more like a length of time than a time of day, and I would not want to guess.

In this notation I allow one or two digits on each side of 時. The colon branch keeps longer parts whole, and I leave that behaviour alone because it is established, but there is no reason to copy it into a new reading. With the limit, every successful conversion gives exactly four digits, and "9時100分" stays in the box where the user can see the mistake. I do not check that the hour is below 24 or the minute below 60, because the existing readings, which only pad by length, do not do so either, and hours past midnight may well be meaningful in a care schedule.

Half-width input has to come out as before, and that follows from the order of things. ToHalfWidth changes only the characters in its set, so a half-width string passes through it unaltered and meets the same int.TryParse call and the same colon pattern. The new reading is tried only after both have failed, on strings that are returned unchanged today. FormatKanjiTime returns null when it does not match, and the fallback then keeps str.

Folding inherits the oddities of the existing rules, which I think is right. A lone "." matches the pattern with both sides empty and gives "0000", so a lone "。" will now do the same. Spaces are not in the set, so a full-width space after the digits still prevents any reading. Trimming would alter results for half-width input with spaces as well, and that goes beyond treating the two widths alike.

Doing the folding through Regex.Replace has one small benefit besides brevity: a null argument still ends in an ArgumentNullException from the regex class, as regex.Match gives today, and not in a different exception from a hand-written loop. The text boxes will hardly pass null, but there is no need to disturb it. The two patterns sit in static fields as they are fixed, and the comments about four-digit strings and non-matching text need rewording, because the present wording would no longer be true.

A test should pin down three groups of inputs. Full-width "９", "９３０", "０９３０", "９：３０", "９．５" and "9。30" should give "0900", "0930", "0930", "0930", "0950" and "0930". The notation with 時 should give "0900" for "9時", "0905" for "9時5分", "0930" for "9時半" and "1230" for "１２時３０分". Finally "9:5" must remain "0950", right beside "9時5分" so that the difference is deliberate, and "９時ごろ", "30分" and "9時100分" must come back exactly as typed.

@@ -1,6 +1,7 @@
 /*
  * Small converters between minutes, hhmm integers, yyyymmdd integers and display strings, plus
- * normalising of typed times into four-digit hhmm text.
+ * normalising of typed times into four-digit hhmm text. Typed times may be half-width or
+ * full-width, and may use the 時/分 notation.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -9,6 +10,13 @@
 {
     public static class InputFormatter
     {
+
+        // Characters a Japanese input method produces in place of 0-9, ':' and '.'.
+        private static readonly Regex WideTimeChars = new Regex("[０-９：．。]");
+
+        // "9時", "9時5分", "9時30" and "9時半"; the minutes are in group 2, 半 is in group 3.
+        private static readonly Regex KanjiTime =
+            new Regex(@"^([0-9]{1,2})時(?:([0-9]{1,2})分?|(半))?$");
 
         public static int ConvMin2HHMM(int min)
         {
@@ -62,16 +70,25 @@
 
         /// <summary>
         /// 時間のフォーマットを強制する
+        /// <remarks>
+        /// 全角の数字・コロン・ピリオド(句点を含む)は半角と同じに扱う。
+        /// 「9時」「9時30分」「9時半」の表記も受け付ける
+        /// </remarks>
         /// </summary>
+        /// <param name="str">入力された時間</param>
+        /// <returns>hhmm形式の文字列。時間として読めない場合は入力のまま</returns>
         public static string TimeFormat(String str)
         {
             // 数値の場合
             int i;
-            if (int.TryParse(str, out i))
+            // str keeps the typed text, so that it can be returned as is when nothing matches.
+            var text = ToHalfWidth(str);
+            if (int.TryParse(text, out i))
             {
+                str = text;
                 // Short digit strings are read as hours when one or two digits long and as hmm
                 // when three. So "9" becomes "0900", "12" becomes "1200" and "930" becomes "0930",
-                // while four or more digits pass through unchanged.
+                // while four or more digits get no padding and are only made half-width.
                 switch (str.Length)
                 {
                     case 3:
@@ -89,11 +106,10 @@
             {
                 // 小数点・コロンが使われている場合は補完する
                 var regex = new Regex(@"^([0-9]+)?(:|\.)([0-9]+)?$");
-                var m = regex.Match(str);
+                var m = regex.Match(text);
                 // Either side of the colon or dot may be empty; a one-digit hour is left-padded
                 // and a one-digit minute right-padded. So "9:5" becomes "0950" and ".3" becomes
-                // "0030", while longer parts are kept whole and non-matching strings are returned
-                // unchanged.
+                // "0030", while longer parts are kept whole.
                 if (m.Success)
                 {
                     var hour = m.Groups[1].Value;
@@ -121,9 +137,54 @@
 
                     str = hour + min;
                 }
+                else
+                {
+                    // 時・分の表記でもない場合は入力のまま返す
+                    str = FormatKanjiTime(text) ?? str;
+                }
             }
 
             return str;
         }
+
+        /// <summary>
+        /// 時間の入力に使われる全角文字を半角にする
+        /// </summary>
+        private static string ToHalfWidth(string str)
+        {
+            return WideTimeChars.Replace(str, m =>
+            {
+                var c = m.Value[0];
+                switch (c)
+                {
+                    case '：':
+                        return ":";
+                    case '．':
+                    case '。':
+                        return ".";
+                    default:
+                        // Full-width digits are in the same order as 0-9.
+                        return ((char)('0' + (c - '０'))).ToString();
+                }
+            });
+        }
+
+        /// <summary>
+        /// 「9時30分」などの表記をhhmmにする。該当しない場合はnullを返す
+        /// </summary>
+        private static string FormatKanjiTime(string text)
+        {
+            var m = KanjiTime.Match(text);
+            if (!m.Success)
+                return null;
+
+            var hour = m.Groups[1].Value.PadLeft(2, '0');
+            if (m.Groups[3].Success)
+                return hour + "30";
+
+            // Unlike "9:5", the minutes here are a count, so "9時5分" becomes "0905"; without
+            // minutes the group is empty and "9時" becomes "0900".
+            return hour + m.Groups[2].Value.PadLeft(2, '0');
+        }
     }
 }
